The health library models carry their tag, type, file type and related video selections as plain strings, and nothing on the models says how an individual id is read out of them or put in. Every piece of code that needs the ids has to choose its own splitting, trimming and null handling, and those choices can drift apart. We want the master and content upload models to offer these selections as lists of numeric ids, for reading and for writing, with one consistent treatment of blank, repeated and malformed entries. The existing string values must keep working exactly as they do today.

The master model holds TagIds, TypeIds, FileTypeIds and RelatedVideoIds as strings, and the upload model holds Tagsid the same way. They are plain auto-properties, so the model stores whatever it is given and hands it back unchanged. The header comment says outright that splitting is left to code outside these classes. That is the gap: the names promise several ids, but the type offers only text, and the rules for turning one into the other are written down nowhere.

The cost falls on whoever needs a single id. With TagIds set to "4, 7,,7", the present property returns that same text. One consumer may split it and fail on the empty item, another may keep the space, and a third may count 7 twice. None of them is clearly wrong, because the model never states what the text means. Putting the meaning next to the data is the main benefit here.

The obvious alternative is to change the properties themselves to lists. I reject that because the data layer passes TagIds and Tagsid straight on as NVarChar parameters after calling ToString on them. A list there would still compile and would send a type name instead of ids, which is about the worst kind of break. The string properties therefore stay as they are, and the typed view sits beside them.

I also prefer methods to extra list-valued properties. Models like these are probably bound from requests and may be serialised, and a new public property would join both processes. A pair such as GetTagIds and SetTagIds stays out of that, and it keeps the string as the only stored state. There is no second copy to fall out of step: if someone assigns TagIds directly, the next GetTagIds call reads the new text.

The parsing belongs in one place, because five properties across two classes need identical rules. A small internal static class, HealthLibraryIdList, does that with Parse and Format. Keeping it internal means the outside surface is just the Get and Set pairs on the models. On the upload model I name the pair GetTagIds and SetTagIds even though the property is Tagsid, so both models read the same way to a caller; the property name itself cannot move.

The separator is the one assumption I cannot settle from the models. A comma is probably what the database side expects for a list of ids in an NVarChar parameter, but that still has to be checked against the stored procedures before anyone switches a caller to the Set methods. FileTypeIds deserves the same check, because the data layer also feeds it to a GetType helper, and its contents may follow a convention of their own. Since existing callers keep using the strings, nothing changes for them if that check turns something up, and the separator lives in a single constant.

On reading, null and blank text both give an empty list. Null is an ordinary state here: the comment on RelatedVideoIds already warns that it starts as null until set, and TagIds is declared nullable. Blank items between commas are skipped and surrounding spaces are trimmed. For "4, 7,,7" GetTagIds returns 4 and 7, in that order, because a repeated id adds nothing to a selection and the first occurrence fixes its position.

An item that is not a number is different. Dropping it silently would make a selection look smaller than it is, and the loss could then be saved. So "4,x" raises a FormatException whose message quotes both the item x and the whole list 4,x. I parse with NumberStyles.None and the invariant culture, which accepts digits only; a sign, a decimal point or a value too large for a long all take the same path. Zero is accepted, since I have no grounds in the model to call it invalid.

On writing, SetTagIds with 3, 12 and 3 stores "3,12". An empty sequence stores an empty string and not null, which matters because the data layer calls ToString on TagIds and Tagsid, and a null there fails. A negative id raises ArgumentOutOfRangeException, because Parse refuses a sign and the models should not write text they cannot read back. Format builds the whole string before the property is assigned, so a rejected sequence leaves the old value in place.

I use long for every list, file types included. The upload model's FileTypeId is an int, but an int widens to long without a cast, so checking whether a selection contains that file type still reads naturally. A separate int version of the parser would add code and a second range rule for very little gain. The repeat check is a linear search, which is fine for the short selections these fields hold.

The header comment has to change with this, since it would otherwise still say that splitting happens elsewhere. It now states that the strings hold comma-separated ids and that the Get and Set methods work on the same text. The file also needs System.Collections.Generic for the lists and System.Globalization for the culture and number style, both from the standard library.

Tests should pin the reading rules on one property: null, an empty string, "4, 7,,7" and "4,x". They should pin writing with a repeated id, an empty sequence and a negative id, including that the last leaves the earlier text untouched. A short round trip for each of the five pairs is also worth having, because the likeliest slip is a method wired to the wrong string. Finally, a check that an assigned string such as "4, 7,,7" comes back from the property unaltered, even after a Get call, protects existing callers.

@@ -2,10 +2,13 @@
  * Defines the shapes for a health library of uploaded content: master entries with category,
  * sub-category, tags and types, upload records with the file's name, URL, extension, size and
  * storage type, and list outputs carrying titles for display. Several lists travel as single
- * strings (TagIds, TypeIds, FileTypeIds, Tagsid, RelatedVideoIds), so how they are split is left
- * to code outside these classes.
+ * strings (TagIds, TypeIds, FileTypeIds, Tagsid, RelatedVideoIds) of comma-separated ids. The
+ * strings are kept exactly as callers set them; the Get and Set methods beside them read and
+ * write the same text as lists of ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace  LordeFen.Core.Business.Support.OtherBE {
 	public class HealthLibraryMaster {
@@ -23,14 +26,26 @@
 		public long CreatedUserId { get; set; }
 		public long UpdatedUserId { get; set; }
 		public string? TagIds { get; set; }
+		/// <summary>
+		/// Like the other Get methods, returns an empty list for null or blank text and throws a
+		/// FormatException for an item that is not a whole number.
+		/// </summary>
+		public List<long> GetTagIds() => HealthLibraryIdList.Parse(TagIds);
+		public void SetTagIds(IEnumerable<long> ids) => TagIds = HealthLibraryIdList.Format(ids);
 		public long SubCategoryId { get; set; }
 		public string? TypeIds { get; set; }
+		public List<long> GetTypeIds() => HealthLibraryIdList.Parse(TypeIds);
+		public void SetTypeIds(IEnumerable<long> ids) => TypeIds = HealthLibraryIdList.Format(ids);
 		public string? FileTypeIds { get; set; }
+		public List<long> GetFileTypeIds() => HealthLibraryIdList.Parse(FileTypeIds);
+		public void SetFileTypeIds(IEnumerable<long> ids) => FileTypeIds = HealthLibraryIdList.Format(ids);
 		/// <summary>
 		/// RelatedVideoIds is non-nullable yet has no initialiser, so it still starts as null until
 		/// set.
 		/// </summary>
 		public string RelatedVideoIds { get; set; }
+		public List<long> GetRelatedVideoIds() => HealthLibraryIdList.Parse(RelatedVideoIds);
+		public void SetRelatedVideoIds(IEnumerable<long> ids) => RelatedVideoIds = HealthLibraryIdList.Format(ids);
 	}
 }
 
@@ -48,6 +63,8 @@
         public int FileTypeId { get; set; }
         public int FileStoredTypeId { get; set; }
         public string Tagsid { get; set; }
+        public List<long> GetTagIds() => HealthLibraryIdList.Parse(Tagsid);
+        public void SetTagIds(IEnumerable<long> ids) => Tagsid = HealthLibraryIdList.Format(ids);
         public long TypeId { get; set; }
         /// <summary>
         /// FileSize is decimal here, but Size is a string in HealthLibraryContentListOut, so the
@@ -106,4 +123,58 @@
         public string Extension { get; set; }
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the comma-separated id text of the health library classes and lists of
+    /// ids. A repeated id is kept once, at its first position.
+    /// </summary>
+    internal static class HealthLibraryIdList
+    {
+        private const char Separator = ',';
+
+        public static List<long> Parse(string? text)
+        {
+            var ids = new List<long>();
+            if (text == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in text.Split(Separator))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                if (!long.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out long id))
+                {
+                    throw new FormatException("'" + item + "' is not a valid id in the list '" + text + "'.");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        public static string Format(IEnumerable<long> ids)
+        {
+            var items = new List<string>();
+            foreach (long id in ids)
+            {
+                if (id < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ids), id, "An id cannot be negative.");
+                }
+                string item = id.ToString(CultureInfo.InvariantCulture);
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return string.Join(Separator.ToString(), items);
+        }
+    }
 }
